The invite-code bind panel fails silently in too many places. When the panel stays empty, the reward grid has no cells, or a leader button does nothing, there is nothing in the log to show why. Possible causes include missing config or spread info, a gift id with no matching batch award, a reward id with no known type, a missing grid or cell component, and no leader being shown. We need one tagged line in the Unity log for each of these cases, and for each bind attempt. What the player sees and what gets sent to the server must stay exactly as it is.

The panel does two jobs. GetAward sends an invite code to bind the player to a leader. UpdateUI draws either the leader card or the bind form with its reward grid. Both are written as chains of guards that end in a bare `return`. In GetAward, a missing `SPECIAL_ID_CONFIG` or a missing `UeHostSpread` ends the click with no notice at all. Only the level limit and the empty code raise a notify toast, and even those leave nothing in the log that ties the rejection to the values that caused it.

UpdateUI has the same gaps, and a few are worse. If `GetVipConfig` returns null, the method returns from the middle of the bound branch. The VIP icon, the chat/friend button swap and the time-left label are then never refreshed, and the panel shows stale or default widgets. A null friend manager also returns before the buttons and the time label are set. Neither case leaves a trace.

The unbound branch has a quieter problem. It scans the batch award list for `spread_gift_id`, and when nothing matches it keeps the empty `UIDataBatchAward` it created first. The five slot checks then add nothing, and the grid is initialised with zero cells. From the outside, a mistyped gift id in config looks exactly like a gift that has no rewards. The only way to tell them apart is to log when the scan finds no match, which means remembering whether a match was found.

OnCreateAwardCell has two soft failures. If the cell has no `DlgAwardCell` component, or the list entry is null, it does nothing. If a reward id is neither -2, -1 nor positive, the type stays `AwardType.None` and is passed to `InitAward` anyway. Both deserve a warning, because both are configuration or prefab mistakes rather than normal states.

The leader buttons all start from `LeaderData`, which is set only on the bound path of UpdateUI. Before that, Observe, Friend and Team return at once, and Chat skips its body. A test presses all four buttons after a bind click. In a real session a tap that does nothing is hard to tell apart from a request the server ignored. Chat has one more branch: when the leader is not a friend and the chat manager is missing, the friend request goes out but the pending private chat is never recorded.

I will log through `UnityEngine.Debug`, since the file already imports `UnityEngine`. I will write the name out in full, because `System` is also imported and other imported namespaces might declare a `Debug` of their own. Writing it out avoids any ambiguity. Two small static helpers will put a fixed prefix on every message, so the panel's lines can be filtered as a group. I considered calling `UEGlobal.ShowNotify` for these cases instead, because the file already uses it. That would change what players see, and the task is to leave the UI untouched, so I am not doing that.

Severity follows what the player can expect. Missing config, a missing manager, a missing grid or cell, an unmatched gift id and an untyped reward id are warnings: something the panel needs is absent. The level rejection, the empty input, the bind itself, which branch UpdateUI chose, the reward count, a clamped time and handler no-ops are plain info lines. Those are all normal outcomes that simply need explaining.

For the branch choice I keep the condition in the `if` as it is. In the else branch I work out the reason again, in the same order the condition is tested: no `mInfo`, no leader, the leader's roleid equals `hostPlayerData.CID`, or roleid is 0. Both `spreadData` and `hostPlayerData` are already in scope there, so this needs no new lookups. The bound branch logs the leader's roleid and level right after `LeaderData` is assigned.

The time-left clamp gets a log only when `leftTime` is negative before `ClampFloor`. Take a timeout of 1000 and a server time of 1200. Today the label shows 0 with no explanation. After the change, the log also says the timeout is 200 behind server time and the value was clamped to 0. The existing comment about this example stays accurate.

A second example is GetAward for a player at level 61 when `spread_follower_level_max` is 60. Today the player gets the reject event and the GENERALIZE_LEVELLIMIT toast, and nothing else happens. After the change, an info line giving 61 and 60 comes first, followed by the same event and toast. A valid code such as "20004" from an eligible player produces one info line with the code and level, just before `BindSpreadCode`. The root switch and `RequestInfo` follow exactly as before. The invite code is a sharable referral code, not a credential, so logging it is fine.

Some edge cases must not start throwing. In OnCreateAwardCell, the existing condition short-circuits on `cell != null`. That means that when the cell is missing, `mAwardList[index]` is never read. The new else branch therefore logs only the index and never touches the list. If it indexed the list it could throw on an out-of-range index, or on the list nulled by OnDestroy. The VIP table lookup by `vip_level` stays as it is. Guarding it would swallow an exception the code raises today, and that is outside this task.

The match flag in the unbound branch is a local boolean set next to the existing `batchAward = lstBatchAward[i]`. I prefer this to comparing `batchAward.id` with `spread_gift_id` after the loop. That comparison would give a false match whenever the gift id equals the default id of a freshly created award. The `batchAward != null` check and the five slot checks stay exactly as they are.

The summary comment on the leader handlers says they "do nothing" until a leader is shown. That becomes false once they log, and it was already loose for Team, which shows the cross-server notice before it checks `LeaderData`. I will reword it to say they send no request and write a log line instead. The Team handler also gets an info line when the cross-server check blocks the invite, so that path is logged too.

Every early return keeps its position and its effect. Every toast and growthy event keeps its text and order. Nothing sent through `UEC2SDlv`, `UEC2SCmd` or `BindSpreadCode` changes. A test should keep its current assertions: after a bind click `GotAwardRoot` is active, and all four button clicks complete with no leader set and no exception. It could also check the log for a warning when `spread_gift_id` matches no batch award, and confirm that the grid still gets zero cells in that case.

@@ -41,6 +41,22 @@
     /// OnCreateAwardCell.
     /// </summary>
     List<AwardData> mAwardList = new List<AwardData>();
+
+    /// <summary>
+    /// Prefix for every message this panel writes to the Unity log, so bind problems can be
+    /// filtered out of the rest of the output.
+    /// </summary>
+    private const string LogTag = "[DlgGeneralizeBind] ";
+
+    private static void LogInfo(string msg)
+    {
+        UnityEngine.Debug.Log(LogTag + msg);
+    }
+
+    private static void LogWarn(string msg)
+    {
+        UnityEngine.Debug.LogWarning(LogTag + msg);
+    }
     
     /// <summary>
     /// Holds one reward slot: id picks the kind of reward in OnCreateAwardCell, num is the amount
@@ -67,13 +83,19 @@
     private void GetAward()
     {
         SPECIAL_ID_CONFIG specialData = UEDataUtil.GetSpecialIDConfig();
-        if (specialData == null) return;
+        if (specialData == null)
+        {
+            LogWarn("GetAward: SPECIAL_ID_CONFIG is missing, bind request not sent.");
+            return;
+        }
 
         int playerlevel = UEGlobal.GetHostPlayerLevel();
         // Players above spread_follower_level_max are turned away before the input is read, with a
         // reject event and an error notice.
         if (playerlevel > specialData.spread_follower_level_max)
         {
+            LogInfo(string.Format("GetAward: player level {0} is above spread_follower_level_max {1}, bind rejected.",
+                playerlevel, specialData.spread_follower_level_max));
             UEGrowthyMan.SendGrowthySocialEvent(GROWTHY_SOCIAL_RSN.TRAINEE_REJECT, string.Empty);
             UEGlobal.ShowNotify(UEGlobal.GetString("GENERALIZE_LEVELLIMIT"), DlgTipMan.MessageType.ERROR, false);
             return;
@@ -86,14 +108,20 @@
         }
 
         UeHostSpread spreadData = UEGlobal.GetSpreadInfo();
-        if (spreadData == null) return;
+        if (spreadData == null)
+        {
+            LogWarn("GetAward: spread info is missing, bind request not sent.");
+            return;
+        }
         // An empty code after stripping is rejected the same way as the level limit.
         if (string.IsNullOrEmpty(strInput))
         {
+            LogInfo("GetAward: invite code is empty after removing line breaks, bind rejected.");
             UEGrowthyMan.SendGrowthySocialEvent(GROWTHY_SOCIAL_RSN.TRAINEE_REJECT, string.Empty);
             UEGlobal.ShowNotify(UEGlobal.GetString("GENERALIZE_INPUT_NULL"), DlgTipMan.MessageType.ERROR, false);
             return;
         }
+        LogInfo(string.Format("GetAward: binding invite code \"{0}\" at player level {1}.", strInput, playerlevel));
         spreadData.BindSpreadCode(strInput);
         // The view switches to the bound root right after sending, before any reply; RequestInfo
         // then asks for the spread info again.
@@ -106,15 +134,24 @@
     public void UpdateUI()
     {
         UeHostSpread spreadData = UEGlobal.GetSpreadInfo();
-        if (spreadData == null) return;
+        if (spreadData == null)
+        {
+            LogWarn("UpdateUI: spread info is missing, panel not refreshed.");
+            return;
+        }
 
         UEHostPlayer hostPlayerData = UEGlobal.GetHostPlayer();
-        if (hostPlayerData == null) return;
+        if (hostPlayerData == null)
+        {
+            LogWarn("UpdateUI: host player is missing, panel not refreshed.");
+            return;
+        }
 
         // Bound only when there is a leader whose roleid is neither the player's own CID nor 0.
         if (spreadData.mInfo != null && spreadData.mInfo.leader != null && spreadData.mInfo.leader.roleid != hostPlayerData.CID && spreadData.mInfo.leader.roleid != 0)
         {
             LeaderData = spreadData.mInfo.leader;
+            LogInfo(string.Format("UpdateUI: showing leader roleid {0} at level {1}.", LeaderData.roleid, LeaderData.level));
             if (GotAwardRoot != null) GotAwardRoot.SetActive(true);
             if (NotGotAwardRoot != null) NotGotAwardRoot.SetActive(false);
 
@@ -125,14 +162,22 @@
             if (VipIco != null)
             {
                 VIP_CONFIG vipdata = UEDataUtil.GetVipConfig();
-                if (vipdata == null) return;
+                if (vipdata == null)
+                {
+                    LogWarn("UpdateUI: VIP_CONFIG is missing, VIP icon, friend state and time left not refreshed.");
+                    return;
+                }
                 // The VIP config level table is indexed by the leader's vip_level to get the
                 // portrait icon.
                 VipIco.spriteName = UIUtility.GetIconName((uint)vipdata.level_conf[LeaderData.vip_level].portrait_path);
             }
 
             UEFriendMan FriendData = UEGlobal.GetFriendMan();
-            if (FriendData == null) return;
+            if (FriendData == null)
+            {
+                LogWarn("UpdateUI: friend manager is missing, friend state and time left not refreshed.");
+                return;
+            }
 
             // A friend gets the chat button; anyone else gets the add-friend button in its place.
             if (FriendData.isFriend(LeaderData.roleid))
@@ -149,6 +194,10 @@
             // Time left is the leader's timeout minus server GMT time, floored at 0; e.g. timeout
             // 1000 and server time 1200 give -200, shown as 0.
             int leftTime = (LeaderData.timeout - UEGlobal.GetGame().GetServGMTTime());
+            if (leftTime < 0)
+            {
+                LogInfo(string.Format("UpdateUI: leader timeout is {0} behind server time, time left clamped to 0.", -leftTime));
+            }
             BelraVex.UEMathUtil.ClampFloor<int>(ref leftTime, 0);
             if (LeftTimeLabel != null) LeftTimeLabel.text = string.Format(UEGlobal.GetString("GENERALIZE_EXPIRATION_DAY"), 
                 UIUtility.TimeLengthToString(leftTime));
@@ -156,13 +205,25 @@
         else
         {
             
+            string reason;
+            if (spreadData.mInfo == null) reason = "spread info has no data yet";
+            else if (spreadData.mInfo.leader == null) reason = "there is no leader";
+            else if (spreadData.mInfo.leader.roleid == hostPlayerData.CID) reason = "the leader is the player itself";
+            else reason = "the leader roleid is 0";
+            LogInfo("UpdateUI: showing bind form because " + reason + ".");
+
             if (GotAwardRoot != null) GotAwardRoot.SetActive(false);
             if (NotGotAwardRoot != null) NotGotAwardRoot.SetActive(true);
 
             SPECIAL_ID_CONFIG specialData = UEDataUtil.GetSpecialIDConfig();
-            if (specialData == null) return;
+            if (specialData == null)
+            {
+                LogWarn("UpdateUI: SPECIAL_ID_CONFIG is missing, spread gift rewards not listed.");
+                return;
+            }
 
             UIDataBatchAward batchAward = new UIDataBatchAward();
+            bool giftFound = false;
             List<UIDataBatchAward> lstBatchAward = UIDataUtil.GetLstBatchAward();
             for (int i = 0; i < lstBatchAward.Count; i++)
             {
@@ -171,8 +232,14 @@
                 if (lstBatchAward[i].id == specialData.spread_gift_id)
                 {
                     batchAward = lstBatchAward[i];
+                    giftFound = true;
                     break;
                 }
+            }
+            if (!giftFound)
+            {
+                LogWarn(string.Format("UpdateUI: no batch award matches spread_gift_id {0} among {1} entries, grid stays empty.",
+                    specialData.spread_gift_id, lstBatchAward.Count));
             }
             if (batchAward != null)
             {
@@ -216,6 +283,11 @@
                 }
             }
 
+            LogInfo(string.Format("UpdateUI: spread gift {0} lists {1} reward(s).", specialData.spread_gift_id, mAwardList.Count));
+            if (GridView == null)
+            {
+                LogWarn("UpdateUI: GridView is not assigned, rewards are not shown.");
+            }
             if (GridView != null)
             {
                 GridView.Init(mAwardList.Count, OnCreateAwardCell);
@@ -239,7 +311,16 @@
             else if (mAwardList[index].id > 0)
                 type = AwardType.Item;
 
+            if (type == AwardType.None)
+            {
+                LogWarn(string.Format("OnCreateAwardCell: reward id {0} at index {1} has no award type, shown as None.",
+                    mAwardList[index].id, index));
+            }
             cell.InitAward(type, mAwardList[index].num, (uint)mAwardList[index].id);
+        }
+        else
+        {
+            LogWarn(string.Format("OnCreateAwardCell: cell at index {0} has no DlgAwardCell or no reward data, left empty.", index));
         }
     }
 
@@ -250,11 +331,16 @@
     }
 
     /// <summary>
-    /// LeaderData is set only on the bound path of UpdateUI. Until then these handlers do nothing.
+    /// LeaderData is set only on the bound path of UpdateUI. Until then these handlers send no
+    /// request and write a log line instead.
     /// </summary>
     public void ObserveOnClicked()
     {
-        if (LeaderData == null) return;
+        if (LeaderData == null)
+        {
+            LogInfo("ObserveOnClicked: no leader is shown, observe request not sent.");
+            return;
+        }
         UEObserveMan.Get().Name = LeaderData.name.getString("UNICODE");
         UEObserveMan.Get().ObservePlayerId = LeaderData.roleid;
         // Name and role id go on the observe manager before the equipment detail request for that
@@ -279,13 +365,25 @@
                 {
                     UEGlobal.GetChatMan().WaitToPrivateChatRoleID = LeaderData.roleid;
                 }
-            }
+                else
+                {
+                    LogWarn("ChatOnClicked: chat manager is missing, private chat will not open after the friend request.");
+                }
+            }
+        }
+        else
+        {
+            LogInfo("ChatOnClicked: no leader with a valid roleid is shown, nothing to chat with.");
         }
     }
 
     public void FriendOnClicked()
     {
-        if (LeaderData == null) return;
+        if (LeaderData == null)
+        {
+            LogInfo("FriendOnClicked: no leader is shown, friend request not sent.");
+            return;
+        }
         UEC2SDlv.AddFriend(LeaderData.roleid);
     }
 
@@ -295,11 +393,16 @@
         if (UEGlobal.IsServerCentral())
         {
             UEGlobal.ShowNotify(UEGlobal.GetString("ARENA_FORBID"), DlgTipMan.MessageType.ERROR, false);
-
-            return;
-        }
-
-        if (LeaderData == null) return;
+            LogInfo("TeamOnClicked: team invite blocked on the cross-server.");
+
+            return;
+        }
+
+        if (LeaderData == null)
+        {
+            LogInfo("TeamOnClicked: no leader is shown, team invite not sent.");
+            return;
+        }
         UEC2SDlv.TeamInvite(LeaderData.roleid);
     }
 }
